HJSDKConnector.IOSActiveInitializeUI can only be called safely on an iPhone or iPad. In the Unity editor or on any other platform the call fails with an exception, whereas the connector's other SDK entry points quietly do nothing there. It should behave like them: reach the native code on iOS, be harmless elsewhere, and be replaceable from Lua in the same way. Existing callers must not have to change.

IOSActiveInitializeUI is declared as a public extern bound to "__Internal", so whoever calls it goes straight into the native import. The PayAnalyse import just above it is private, and the code that calls that import first checks that Application.platform is RuntimePlatform.IPhonePlayer. IOSActiveInitializeUI has no such step, so the caller has to know that the symbol exists only in an iOS player.

Two inputs show the difference. With the platform at WindowsEditor, the present declaration makes the runtime look for a native symbol that is not there, and the call throws, most likely an EntryPointNotFoundException. With the new method the comparison against IPhonePlayer is false and the call simply returns. With the platform at IPhonePlayer, the present call runs the native IOSActiveInitializeUI, and the new one runs the same function once, because the import keeps its EntryPoint string. The only result a caller can notice is that the exception outside iOS is gone.

I keep the public name and the parameterless void signature on an ordinary static method and move the import behind it under a private name, HKSDK_IOSActiveInitializeUI. Asking each caller to test the platform would be the alternative, but that spreads a rule this class already applies itself, and one forgotten check brings the failure back. Catching the exception inside the method would also work, but it would hide a genuinely missing symbol on a device, where I want the failure to stay loud. Compiling the import only for iOS is a different matter: it concerns how other players link, it would affect the neighbouring imports equally, and it is not needed to make this call safe at run time.

An extern has no managed body, so there is no place in it for the Lua override that the other methods consult. Now that there is a body, I give it its own DelegateBridge field, named after the method as the existing fields are, and test it before the platform check. A patch therefore replaces the whole call on every platform, the editor included, and when the field is null the platform check decides. The bridge call is __Gen_Delegate_Imp7, which I know this class already uses for its static methods without arguments. Whether any Lua binding for this class was generated against the extern still has to be checked, though a static method with the same signature should probably bind the same way.

A test in the editor should pin down that calling IOSActiveInitializeUI with no patch installed returns without throwing. A second one should install a Lua replacement and confirm that it runs exactly once, even though the platform is not IPhonePlayer. The native path needs a device build: there the initialisation UI must still be triggered by the same public call, which also confirms that the renamed import resolves through its unchanged entry point.

@@ -27,6 +27,7 @@
     private static XLua.DelegateBridge __Hotfix0_UploadUserInfo;
     private static XLua.DelegateBridge __Hotfix0_hkHJ_FiveStartsActivity;
     private static XLua.DelegateBridge __Hotfix0_hkHJ_PayAnalyse;
+    private static XLua.DelegateBridge __Hotfix0_IOSActiveInitializeUI;
 
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint="HKSDKHJ_Login")]
         private static extern void HKSDKHJ_Login();
@@ -55,7 +56,7 @@
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint="HKSDKHJ_PayAnalyse")]
         private static extern void HKSDKHJ_PayAnalyse(string payInfo);
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint="IOSActiveInitializeUI")]
-        public static extern void IOSActiveInitializeUI();
+        private static extern void HKSDK_IOSActiveInitializeUI();
 
     public HJSDKConnector()
     {
@@ -247,4 +248,18 @@
             HKSDKHJ_PayAnalyse(payInfo);
         }
     }
+
+    public static void IOSActiveInitializeUI()
+    {
+        XLua.DelegateBridge fixFunc = __Hotfix0_IOSActiveInitializeUI;
+        if (fixFunc != null)
+        {
+            fixFunc.__Gen_Delegate_Imp7();
+            return;
+        }
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+        {
+            HKSDK_IOSActiveInitializeUI();
+        }
+    }
 }
